Working through a backlog of big HUD notifications costs more than it should. Each time a notification finishes, every one still waiting is moved along in memory, so the work for a burst grows with the square of its size. Finishing a notification should cost the same however many are waiting. Order, timing, content and the replay of an interrupted notification must stay as they are.

The pending notifications sit in a List, and the routine treats index 0 as the front. It fills the image and the labels from Queue[0], waits out the display and the hide fade, and then calls Queue.RemoveAt(0). Removing the first element of a List copies every later element down one slot. The cost of finishing one notification therefore depends on how many others are waiting, although none of them has changed. The routine also looks up Queue[0] five times to fill one notification, although there is no yield between those reads and they all return the same descriptor.

With four notifications waiting and none arriving, the present removals move three, two, one and zero references, six in total. With 200 waiting, the total is 19,900. Each move is cheap and the removals are spread over the display time, so I don't expect a dramatic frame-time change. Still, the work serves no purpose and grows quadratically with the burst. Blueprint reveals, found equipment and health changes all feed this one HUD, so short bursts are probably normal. After the change, both totals are zero: taking the front item only advances the head of a circular buffer.

The access pattern is strictly first in, first out, which is what the generic Queue from System.Collections.Generic provides. I could keep the List and track a head index, but then consumed descriptors would need clearing or compacting by hand. Reversing the List would only move the shifting to insertion. I keep the property name Queue. The property is private, so changing its type affects no caller, and the Count check in the loop reads the same. AddNotification has to create the new collection and use Enqueue, with the same descriptor arguments as before.

The important detail is when the item leaves. Dequeuing at the top of the loop would be shorter, but a display that stops halfway would then lose its notification, whereas today the item is still at the front. So I use Peek to read it once into a local, and call Dequeue only after the fade wait, exactly where RemoveAt stands now. Anything added during either wait goes to the tail and can't displace the item on screen. The check for an inactive object still comes before the item is read, and the two waits keep their durations and their position around Show and Hide.

A test should add A, B and C and check that they appear in that order, each with its own text, category, sprite and colour. It should add D while A is showing and expect it after C. It should also interrupt A during its display and check that A is still the front item, and that only a completed fade removes it. A null icon should still disable the image. Those cases pin the behaviour; the saving itself follows from the collection and needs no timing assertion.

@@ -29,7 +29,9 @@
     [SerializeField]
     private float notificationDuration = 0f;
     public float NotificationDuration { get { return notificationDuration; } }
-    private List<NotifyDescriptor> Queue { get; set; }
+    // First in, first out. The head is the item on screen, and removing it does not move the
+    // items that are still waiting.
+    private Queue<NotifyDescriptor> Queue { get; set; }
     private Coroutine QueueRoutine { get; set; }
 
     // UI
@@ -61,10 +63,10 @@
         }
         if (Queue == null)
         {
-            Queue = new List<NotifyDescriptor>();
+            Queue = new Queue<NotifyDescriptor>();
         }
 
-        Queue.Add(new NotifyDescriptor(text, category, icon, iconColor));        
+        Queue.Enqueue(new NotifyDescriptor(text, category, icon, iconColor));
         
         // A new routine starts only while the queue is idle, so two items are never driven at once
         // by this call.
@@ -83,11 +85,14 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            uiImage.sprite = Queue[0].icon;
-            uiImage.color = Queue[0].color;
-            uiImage.enabled = Queue[0].icon != null;
-            uiLabel.text = Queue[0].text;
-            uiCategoryLabel.text = Queue[0].category;
+            // Only peek here. The item stays at the head while it is on screen, so a display that
+            // is cut off can still be shown again.
+            NotifyDescriptor current = Queue.Peek();
+            uiImage.sprite = current.icon;
+            uiImage.color = current.color;
+            uiImage.enabled = current.icon != null;
+            uiLabel.text = current.text;
+            uiCategoryLabel.text = current.category;
 
             NotificationInstance.Show(false);
             yield return new WaitForSeconds(NotificationDuration);
@@ -96,8 +101,8 @@
             // previous one has faded.
             yield return new WaitForSeconds(NotificationInstance.HideBehavior.Animation.Fade.Duration);
 
-            // Cleanup
-            Queue.RemoveAt(0);
+            // Cleanup, at the same cost however many items are still waiting
+            Queue.Dequeue();
         }
 
         // Clearing the handle marks the queue idle, so the next AddNotification starts a fresh
